Switching the button type of an if/else line always throws away the values in its action. The line is rebuilt with a fixed default action, such as Praten(Hello,1) or Lopen(links,10,100). This happens even when the line already holds an action of that same kind with values the user set, so re-applying the same button resets the user's work.

When the existing action already matches the chosen button type, it should be kept as it is, values included. The defaults should apply only when the line has no matching action.

filterActieEnWaarden reads column 1 of the given row and finds the first ','. It then scans on from there to the next ')'. It builds "ifelse" from the characters between index 6 and that comma, then adds "," and a hard-coded default action chosen by a switch on soortButton. The second scan stores its result in indexSensorEind, but nothing uses that index afterwards. The only effect of the scan is to throw when no ')' follows the comma. The text the scan passes over, from just after the comma up to the ')', is the action the line already holds. The method ignores it and always replaces it with the default.

The fix is to use that span. I take the substring from indexSensorStart + 1 with length indexSensorEind - indexSensorStart, which runs up to and including the ')'. If it starts with the button name followed by '(', the line already carries an action of the requested kind, and I keep it with a ';' appended. Otherwise the existing switch runs unchanged. I compare against soortButton + "(" rather than soortButton alone so that a name that is merely a prefix of another action name does not count as a match. I compare ordinally because these are fixed program tokens, not text in any culture.

I could have parsed the parameters out and fed them back into each case of the switch. That would spread the logic over four cases and would need a separate parser for each parameter shape: three values for Lopen, two for the others. Keeping the whole action text is simpler and keeps exactly what the user had.

Take "xxxxxxABC,Praten(Hoi,3);" with soortButton "Praten". The comma sits at index 9 and the next ')' at index 22. The existing action is therefore "Praten(Hoi,3)". Today the method returns "ifelseABC,Praten(Hello,1);". With the change it returns "ifelseABC,Praten(Hoi,3);". With "xxxxxxABC,Lopen(rechts,5,50);" and soortButton "Praten", the span is "Lopen(rechts,5,50)", which does not start with "Praten(". The result is "ifelseABC,Praten(Hello,1);" both before and after.

Lopen's defaults contain commas, but they come after the first comma in the line, so the ')' scan still ends at Lopen's own closing parenthesis. Arm/Hoofd contains a '/', which needs no special handling in a prefix comparison. An empty soortButton would make the test "(" and could match odd input, so I require a non-empty button name before keeping anything. Lines with no ')' after the comma still throw in the scan exactly as now. The substring itself cannot go out of range, because both indices were already reached by the scans.

One behaviour changes beyond the listed types. An unlisted button type used to always leave only ",". Now, if the line already holds an action whose name matches that type, the action is kept. For example, a hypothetical "Wachten" button on a line containing "Wachten(5)" now gives "ifelse…,Wachten(5);". That follows the same rule and seems right. The comment above the switch and the method's summary both have to say this, because the summary currently claims the default is always used.

Apart from that, only the declaration of the new local, its extraction after the ')' scan, and the wrapping of the switch in an if/else change. The switch cases and their default strings keep their text, and the sensor part of the output is built exactly as before.

A test should set a row's column 1 through the form's blokcodeArray field, the way the test helper already reaches private fields by reflection. It should pin down three cases. A matching action keeps its values ("Praten(Hoi,3)" stays). A non-matching action still gets the default. A line whose action name only shares a prefix with another, such as Lopen against a hypothetical Loop, does not count as a match.

@@ -47,15 +47,19 @@
             return veldInLijn;
         }
         /// <summary>
-        /// Builds "ifelse" plus the characters from index 6 up to the first ',', then "," and a
-        /// default action for the button. For example, "xxxxxxABC,..)" with "Praten" gives
-        /// "ifelseABC,Praten(Hello,1);". A ')' must follow the comma or the scan throws.
+        /// Builds "ifelse" plus the characters from index 6 up to the first ',', then "," and an
+        /// action for the button. When the text from after the first ',' up to the next ')' is
+        /// already an action of the chosen kind, that action and its values are kept; otherwise
+        /// the default action for the button is used. For example, "xxxxxxABC,..)" with "Praten"
+        /// gives "ifelseABC,Praten(Hello,1);" and "xxxxxxABC,Praten(Hoi,3);" with "Praten" gives
+        /// "ifelseABC,Praten(Hoi,3);". A ')' must follow the comma or the scan throws.
         /// </summary>
         private string filterActieEnWaarden(int arrayRij, string soortButton)
         {
             string activiteitsLijn;
             string sensorWaarde;
             string outPutLijn;
+            string bestaandeActie;
              Boolean sensorStart=true;
             Boolean sensorEind=true;
             int indexSensorStart=-1;
@@ -77,6 +81,9 @@
                 if (activiteitsLijn[indexSensorEind] == ')') sensorEind = false;
             }
 
+            // The action already in the line runs from just after the ',' up to and including the ')'.
+            bestaandeActie = activiteitsLijn.Substring(indexSensorStart + 1, indexSensorEind - indexSensorStart);
+
             sensorWaarde = "ifelse";
 
             // The first six characters of the line are skipped.
@@ -88,21 +95,29 @@
 
             outPutLijn = ",";
 
-            // An unlisted button type leaves only the "," after the sensor part.
-            switch (soortButton)
-            {
-                case "Lopen":
-                    outPutLijn += "Lopen(links,10,100);";
-                    break;
-                case "Praten":
-                    outPutLijn += "Praten(Hello,1);";
-                    break;
-                case "Arm/Hoofd":
-                    outPutLijn += "Arm/Hoofd(10,100);";
-                    break;
-                case "Tekening":
-                    outPutLijn += "Tekening(Hartje,10);";
-                    break;
+            // An existing action of the chosen kind keeps its values. Otherwise the default is used,
+            // and an unlisted button type leaves only the "," after the sensor part.
+            if (soortButton != "" && bestaandeActie.StartsWith(soortButton + "(", StringComparison.Ordinal))
+            {
+                outPutLijn += bestaandeActie + ";";
+            }
+            else
+            {
+                switch (soortButton)
+                {
+                    case "Lopen":
+                        outPutLijn += "Lopen(links,10,100);";
+                        break;
+                    case "Praten":
+                        outPutLijn += "Praten(Hello,1);";
+                        break;
+                    case "Arm/Hoofd":
+                        outPutLijn += "Arm/Hoofd(10,100);";
+                        break;
+                    case "Tekening":
+                        outPutLijn += "Tekening(Hartje,10);";
+                        break;
+                }
             }
 
             sensorWaarde = sensorWaarde + outPutLijn;
